Refreshing the daily sign-in panel does more Unity work than it needs to. Every refresh hides today's wood markers and then shows them again whenever a claim is pending, and it rewrites every claim flag and white arrow even when nothing has changed. Each of those writes makes Unity disable or enable the object. Building the panel also deactivates the claim flags of future days just before destroying them. The panel should look exactly as it does now, but only real state changes should touch the scene.

RefreshSignData is the method that RefreshUI forwards to. It runs each time the first page asks the panel to resync with UIFirstPage.instance. Its loop starts by writing `active = false` on arrWoodTop, arrWoodDown and arrWoodArrow for every one of the TOTAL_SIGN_TIMES days. Then, if `UIFirstPage.instance.bToClaim` is set, it writes `active = true` on oWoodTop, oWoodDown and oWoodArrow. Those three are the same objects findTransform stored in the arrays at today's index. So with a claim pending, every refresh turns today's three markers off and straight back on. Each of those writes is a real state change, and Unity runs the disable and enable work for the object and its children.

The claim flags and white arrows have a milder version of the same issue. Days before iCurDayIndex get `arrClaimFlag[i].active = true` and `arrWhiteArrow[i].active = false` on every pass, along with the unconditional hides of `arrWhiteArrow[4]` and `arrWhiteArrow[iCurDayIndex]`. After the first refresh these objects are already in the requested state. A cheap comparison is enough to skip them.

I add a small private helper, SetActiveIfChanged. It reads `active` and writes only when the value differs. Every activity write in RefreshSignData and in CompleteClaim goes through it. The helper does no null check of its own, so a missing array entry throws a NullReferenceException just as the direct `.active` access does today. The null checks the method already has, on `arrClaimFlag[i]` in the else branch and on oCurClaimFlag, stay where they are.

Removing the double toggle on the wood markers needs one decision per object instead of "hide all, then show one". Under the present lines, a wood marker at index i ends up active exactly when bToClaim is set and that marker is the object held in oWoodTop (or oWoodDown, oWoodArrow). The loop now computes that target directly as `bToClaim && arrWoodTop[i] == oWoodTop`, and likewise for the other two. The three `oWood*.active = true` blocks under bToClaim then go away.

I compare identities rather than testing `i == iCurDayIndex` for a reason. findTransform captured oWoodTop using signTimes as it stood when the panel was built. If signTimes were to move later, the present code still re-shows the originally captured object, and the identity comparison keeps exactly that. If oWoodTop is null, the comparison with a non-null array entry is false and every marker is hidden. That matches the present code skipping the null object after hiding all of them.

I read bToClaim once into a local at the top of the method. Nothing between the loop and the later block can change it, so the two reads always agreed anyway.

For example, take signTimes 3, so iCurDayIndex is 2, with a claim pending and the panel refreshed twice. Today the second refresh writes false then true on day 3's three wood objects, which is six real transitions. It also rewrites the claim flags of days 1 and 2 to true and the white arrows of days 1, 2, 3 and 5 to false, all of which are already in that state. With the change, the second refresh compares each object with its target and finds all of them already correct, so it changes nothing.

Now take the same day after the claim has been made, with bToClaim false. CompleteClaim has already hidden today's markers, so the targets are all false. The loop again leaves every wood marker as it is, where today it writes false on them fifteen times.

CompleteClaim itself writes `oCurClaimFlag.active = true` and hides the three wood objects. Start calls it when nothing is pending, and so does the claim button. Routing those writes through the helper keeps its behaviour: a null field still throws, and a real change still happens. It just skips the no-ops, for instance on a CompleteClaim that follows a state already reached.

In findTransform, the claim-flag branch calls `SetActiveRecursively(false)` for every day at or after curDayIndex and then destroys the ones after today. That walks the flag's hierarchy and fires disable work on objects that are going away anyway. Destroy takes effect before rendering, so the flag is never drawn. The sibling branches already destroy coinFlagMore and coinFlagLess without deactivating them first. I restructure the branch into three cases. Today's flag is deactivated and stored in oCurClaimFlag and arrClaimFlag. Later days' flags are only destroyed. Earlier days' flags are stored as they are. arrClaimFlag still stays null for later days, and the comment above the branch is updated so it no longer implies a deactivation.

The claim click handler disables the button with `clickbtnClaim.gameObject.GetComponent<ClickButton>().enabled = false`. clickbtnClaim is the ClickButton that findTransform added to that object with AddComponent, and it is the only ClickButton this file places on the claim child. So setting `clickbtnClaim.enabled = false` reaches the same component without the lookup, and the comment about stopping a second claim still holds.

Some behaviour deliberately stays the same. Texture assignments on oCurClaim and oIcon are plain reference stores that the engine does not react to like an activity change, so I leave them alone. The index rules are untouched: `i<iCurDayIndex`, the fixed `arrWhiteArrow[4]`, and the `iCurDayIndex>=0` guard. So an out-of-range signTimes fails or is skipped exactly as before. UIFirstPage derives signTimes as `iLastSignTimes % TOTAL_SIGN_TIMES + 1`, so in practice the index is 0 to 4. TOTAL_SIGN_TIMES keeps its name and value, and the panel object keeps its name.

A test should pin down the final visible state after RefreshUI for each index 0 to 4, with and without a pending claim: which wood markers, claim flags and white arrows are active. It should also check that a second RefreshUI with unchanged data leaves every one of those objects' `active` values as they were. A separate case should build the panel with signTimes 3 and assert that the day 4 and day 5 arrClaimFlag entries are null while day 3's flag is present and inactive.

@@ -75,49 +75,51 @@
 	
 	void RefreshSignData()
 	{
-		// Days before iCurDayIndex show their claim flag. The wood markers are hidden for every day
-		// and shown again for today only when bToClaim is set. An iCurDayIndex of -1 skips the
-		// white-arrow step.
+		// Days before iCurDayIndex show their claim flag. The wood markers show only on today's
+		// item (the objects held in oWoodTop, oWoodDown and oWoodArrow) and only when bToClaim is
+		// set; each marker is written once with its final state instead of being hidden and shown
+		// again. An iCurDayIndex of -1 skips the white-arrow step.
 		int iCurDayIndex = UIFirstPage.instance.signTimes - 1;
+		bool bToClaim = UIFirstPage.instance.bToClaim;
 		for(int i =0;i< TOTAL_SIGN_TIMES;i ++) {
 			
-			arrWoodTop[i].active = false;
-			arrWoodDown[i].active = false;
-			arrWoodArrow[i].active = false;
+			SetActiveIfChanged(arrWoodTop[i], bToClaim && arrWoodTop[i] == oWoodTop);
+			SetActiveIfChanged(arrWoodDown[i], bToClaim && arrWoodDown[i] == oWoodDown);
+			SetActiveIfChanged(arrWoodArrow[i], bToClaim && arrWoodArrow[i] == oWoodArrow);
 			if(i<iCurDayIndex) {
-				arrClaimFlag[i].active = true;
-				arrWhiteArrow[i].active = false;
+				SetActiveIfChanged(arrClaimFlag[i], true);
+				SetActiveIfChanged(arrWhiteArrow[i], false);
 			}else {
 				if(arrClaimFlag[i] != null){
-					arrClaimFlag[i].active = false;
+					SetActiveIfChanged(arrClaimFlag[i], false);
 				}
 			}
 		}
 		// The last day's white arrow is always hidden, matching the i == 4 rule in findTransform.
-		arrWhiteArrow[4].active = false;
+		SetActiveIfChanged(arrWhiteArrow[4], false);
 		if(iCurDayIndex>=0){
-			arrWhiteArrow[iCurDayIndex].active = false;
-		}
-		
-		if(UIFirstPage.instance.bToClaim){
+			SetActiveIfChanged(arrWhiteArrow[iCurDayIndex], false);
+		}
+		
+		if(bToClaim){
 			if(oCurClaim != null ){
 				oCurClaim.guiTexture.texture = textureEnableClaim;
 			}
 			if(oCurClaimFlag != null){
-				oCurClaimFlag.active = false;
+				SetActiveIfChanged(oCurClaimFlag, false);
 			}
 			if(oIcon != null){
 				oIcon.guiTexture.texture = textureColorIcon;
 			}
-			if(oWoodTop != null){
-				oWoodTop.active = true;
-			}
-			if(oWoodDown != null){
-				oWoodDown.active = true;
-			}
-			if(oWoodArrow != null){
-				oWoodArrow.active = true;
-			}
+		}
+	}
+	
+	// Writes active only when it differs from the wanted state. Every real change makes the engine
+	// disable or enable the object, so skipping no-op writes keeps repeated refreshes cheap.
+	void SetActiveIfChanged(GameObject obj, bool bActive)
+	{
+		if(obj.active != bActive){
+			obj.active = bActive;
 		}
 	}
 	
@@ -161,16 +163,14 @@
 				//set claim flag
 				}else if(sClaimFlag.Equals(child.name)){
 					// Today's flag is kept hidden so CompleteClaim can show it. Later days' flags
-					// are destroyed, leaving their arrClaimFlag entries null, so RefreshSignData
-					// null-checks them.
-					if( i >=  curDayIndex ){
-						child.gameObject.SetActiveRecursively(false);
-						if(i == curDayIndex){
-							oCurClaimFlag = child.gameObject;
-							arrClaimFlag[i] = child.gameObject;
-						}else{
-							Destroy(child.gameObject);
-						}
+					// are destroyed without being deactivated first, leaving their arrClaimFlag
+					// entries null, so RefreshSignData null-checks them.
+					if(i == curDayIndex){
+						child.gameObject.SetActiveRecursively(false);
+						oCurClaimFlag = child.gameObject;
+						arrClaimFlag[i] = child.gameObject;
+					}else if(i > curDayIndex){
+						Destroy(child.gameObject);
 					}else{
 						arrClaimFlag[i] = child.gameObject;
 					}
@@ -275,12 +275,12 @@
 		// oCurClaim, oCurClaimFlag, oIcon and the wood fields are set only when today's index is 0
 		// to 4, so this needs such a signTimes.
 		oCurClaim.guiTexture.texture = textureDisableClaim;
-		oCurClaimFlag.active = true;
+		SetActiveIfChanged(oCurClaimFlag, true);
 		oIcon.guiTexture.texture = textureGrayIcon;
 		
-		oWoodTop.active = false;
-		oWoodDown.active = false;
-		oWoodArrow.active = false;
+		SetActiveIfChanged(oWoodTop, false);
+		SetActiveIfChanged(oWoodDown, false);
+		SetActiveIfChanged(oWoodArrow, false);
 	}
 	
 	public override bool commonTouchButton(BaseButton baseObj){
@@ -310,7 +310,7 @@
 				CFileData.SetCoinCount(arrDailyReward[days]);
 			
 			// Disabling the button stops a second claim from the same panel.
-			clickbtnClaim.gameObject.GetComponent<ClickButton>().enabled = false;
+			clickbtnClaim.enabled = false;
 			
 			//report
 			Platform.setDailyBonusDay();
